Calling `Map.NextWave` hangs the game when no bot has an order between 0 and `maxOrder`. That happens with an empty bot list, or when every bot has a negative order. Such a map should still survive a wave change: the wave should stay where it is instead of looping forever.

`NextWave` runs a do/while loop. It increments `playingwave`, wraps it to 0 once it passes `data.maxOrder`, and only stops when `data.HasBotWave(playingwave)` is true. `maxOrder` starts at 0 and only grows for bots with a larger order, so the loop only ever visits orders 0 through `maxOrder`. If no bot has an order in that range, the condition never becomes true and the loop never ends. Take an empty `bots` list, or bots that all have order -1. Then `maxOrder` is 0 and `playingwave` goes 0 → 1 → wrapped to 0. `HasBotWave(0)` is false, and this repeats forever on the main thread. The gameplay code probably reaches `NextWave` in exactly this situation, because it advances waves while `timerLevel > 0 && gameTimeRun < timerLevel`. A survive map with no bots of order 0 or above would freeze.

I could cap the loop at `maxOrder + 1` iterations. But then `playingwave` would still end somewhere arbitrary, and the bound would be hidden in the loop. I prefer a plain question on `MapData`: does any bot have an order from 0 to `maxOrder`? That range matches exactly what the loop can reach, so when the answer is yes the loop is guaranteed to stop, and its behaviour stays the same. When the answer is no, `playingwave` is left unchanged.

The prefab index keeps advancing and wrapping as before, so the prefab cycle still moves once per call even when there is no wave to move to. For normal maps nothing changes. With orders {0, 1, 3} and `playingwave` 1, the check is true, 2 is skipped and the wave lands on 3. The next call wraps to 0. The new check ignores negative orders on purpose, since the loop cannot reach them starting from 0. The doc comment on `NextWave` needs a sentence about the no-wave case.

A test should build a `Map` with an empty bot list and call `NextWave`. It should return with `playingwave` unchanged and `usingprefabindex` advanced. A second case should use only order -1 bots and expect the same result. The existing wave-skipping cases should keep passing.

@@ -43,6 +43,18 @@
     public bool HasBotWave(int wave) {
         foreach(MapBot b in bots) {
             if(b.order==wave) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when some bot has an order that Map.NextWave can reach, from 0 up to maxOrder.
+    /// </summary>
+    public bool HasReachableWave() {
+        foreach(MapBot b in bots) {
+            if(b.order>=0 && b.order<=maxOrder) {
                 return true;
             }
         }
@@ -201,17 +213,21 @@
 
     /// <summary>
     /// Moves to the next order that has bots, wrapping past maxOrder to 0. For example, with orders
-    /// {0, 1, 3} and playingwave 1, it skips 2 and stops at 3.
+    /// {0, 1, 3} and playingwave 1, it skips 2 and stops at 3. When no bot has an order from 0 to
+    /// maxOrder, playingwave stays as it is.
     /// </summary>
     public void NextWave() {
-        do
+        if (data.HasReachableWave())
         {
-            playingwave += 1;
-            if (playingwave > data.maxOrder)
+            do
             {
-                playingwave = 0;
-            }
-        } while (!data.HasBotWave(playingwave));
+                playingwave += 1;
+                if (playingwave > data.maxOrder)
+                {
+                    playingwave = 0;
+                }
+            } while (!data.HasBotWave(playingwave));
+        }
         // The prefab index advances by one per wave on its own cycle, wrapping to 0 at the end of
         // prefabs.
         usingprefabindex += 1;
